For IFC4 export, the dimensional exponents written with a conversion-based unit are only filled in for length, area, volume and mass. A unit of any other kind, such as a pressure or a time unit, gets an exponents entity with nothing assigned, so it looks dimensionless to whoever reads the file. Units of time, temperature, force, pressure, energy, power, frequency, electric current and voltage should carry their correct SI dimensions, so that receiving software can check and convert them. Output for the kinds already covered, and for plane angle, must stay as it is.

`CreateDimensionalExponents` creates an `IfcDimensionalExponents` instance and fills it from a switch on `unitType`. The switch has cases for `AREAUNIT`, `LENGTHUNIT`, `MASSUNIT` and `VOLUMEUNIT`, and no default. Any other member of `IfcUnitEnum` falls straight through, and the method returns an entity on which no exponent was ever assigned.

For plane angle that result is right, because an angle is dimensionless. For pressure or time it is wrong, and nothing signals the mistake. The exponents are numeric, so an unassigned one should read as zero, and a set of seven zeros is a perfectly valid way to say "no dimension". A reader of the exported file therefore cannot tell a missing case from a real dimensionless unit.

Two inputs show the difference. I list the exponents in the order length, mass, time, electric current, temperature, amount of substance, luminous intensity. With `PRESSUREUNIT`, the present switch matches nothing and leaves 0, 0, 0, 0, 0, 0, 0; with the new case it gives -1, 1, -2, 0, 0, 0, 0, which is kilogram per metre per second squared. With `AREAUNIT`, the length exponent is 2 and the others are untouched, both today and afterwards.

I add cases for the quantities the task names. Time, temperature and electric current are SI base quantities, so each sets a single exponent to 1. Frequency sets only the time exponent, to -1. Force is mass times acceleration: length 1, mass 1, time -2. Energy is force over a distance, so length rises to 2, and power is energy per time, so time drops to -3. Voltage is power per current, so it has the exponents of power plus an electric current exponent of -1.

I considered a helper method taking seven numbers, or a lookup table keyed by unit type. Either would be shorter, but a row of seven bare integers is easy to get wrong and hard to review. The switch already assigns named properties, and that form makes each case readable against the SI definition. I keep it and place the new cases in the alphabetical order that the existing four already follow. Throwing for an unknown unit type is another possibility, but it would turn an export that completes today into a failure, which nobody asks for.

Some kinds still have no case, for example luminous flux or magnetic flux. They keep the present behaviour, and the comment above the switch has to say so. Today it mentions only plane angle, which suggests that angle is the one kind left out. I reword it to explain that plane angle is left out on purpose because it is dimensionless, and that any other kind without a case also comes back with nothing assigned. The description at the top of the file gets a short mention of the kinds of quantity covered.

Nothing changes for callers. The exporter constructs the converter from `UnitsFactory.DefaultInstance`, and the IFC4 factory takes it as a constructor argument; the method signature and the returned type stay the same. Whether the base class already requests any of the newly covered kinds still has to be checked. If it does, those units will be written with different exponents from now on, which is the intended outcome.

A test should call the method through a small derived class, since it is protected, and compare all seven exponents for each unit type. Checking all seven matters, because a stray assignment in a wrong property would otherwise go unnoticed. Pressure and voltage deserve particular attention: pressure is the only case with a negative length exponent, and voltage is the only one that sets four exponents. The test should also pin the four existing kinds, and plane angle with all zeros.

@@ -1,8 +1,8 @@
 /*
  * Builds the IFC4 entities behind a conversion-based unit: a named IfcConversionBasedUnit whose
  * conversion factor is a ratio measured in a new IfcSIUnit, plus dimensional exponents chosen by
- * unit type. The base class calls these two overrides when a project needs a unit other than the
- * default.
+ * unit type for geometric, mechanical, thermal and electrical quantities. The base class calls
+ * these two overrides when a project needs a unit other than the default.
  */
 using Xbim.Common;
 using Xbim.Ifc4.Interfaces;
@@ -43,18 +43,57 @@
         {
             var dim = model.Instances.New<IfcDimensionalExponents>();
 
-            // Plane angle is not among these cases, so an angle unit gets an exponents entity with
-            // no exponent assigned.
+            // The exponents refer to the SI base quantities, so a derived unit such as force sets
+            // several of them. Plane angle is dimensionless and deliberately has no case here; any
+            // other unit type without a case also gets an entity with no exponent assigned.
             switch (unitType)
             {
                 case IfcUnitEnum.AREAUNIT:
                     dim.LengthExponent = 2;
+                    break;
+                case IfcUnitEnum.ELECTRICCURRENTUNIT:
+                    dim.ElectricCurrentExponent = 1;
+                    break;
+                case IfcUnitEnum.ELECTRICVOLTAGEUNIT:
+                    dim.LengthExponent = 2;
+                    dim.MassExponent = 1;
+                    dim.TimeExponent = -3;
+                    dim.ElectricCurrentExponent = -1;
+                    break;
+                case IfcUnitEnum.ENERGYUNIT:
+                    dim.LengthExponent = 2;
+                    dim.MassExponent = 1;
+                    dim.TimeExponent = -2;
+                    break;
+                case IfcUnitEnum.FORCEUNIT:
+                    dim.LengthExponent = 1;
+                    dim.MassExponent = 1;
+                    dim.TimeExponent = -2;
+                    break;
+                case IfcUnitEnum.FREQUENCYUNIT:
+                    dim.TimeExponent = -1;
                     break;
                 case IfcUnitEnum.LENGTHUNIT:
                     dim.LengthExponent = 1;
                     break;
                 case IfcUnitEnum.MASSUNIT:
                     dim.MassExponent = 1;
+                    break;
+                case IfcUnitEnum.POWERUNIT:
+                    dim.LengthExponent = 2;
+                    dim.MassExponent = 1;
+                    dim.TimeExponent = -3;
+                    break;
+                case IfcUnitEnum.PRESSUREUNIT:
+                    dim.LengthExponent = -1;
+                    dim.MassExponent = 1;
+                    dim.TimeExponent = -2;
+                    break;
+                case IfcUnitEnum.THERMODYNAMICTEMPERATUREUNIT:
+                    dim.ThermodynamicTemperatureExponent = 1;
+                    break;
+                case IfcUnitEnum.TIMEUNIT:
+                    dim.TimeExponent = 1;
                     break;
                 case IfcUnitEnum.VOLUMEUNIT:
                     dim.LengthExponent = 3;
